Log cleanup for the portal and the service gives up too easily and can trim the wrong files. If one old log file is locked or read-only, every remaining file and module in that log directory is skipped, and nothing says how many files did go. Module quotas are also matched against the whole path, so a folder name can pull other modules' logs into one quota. Cleanup should carry on past files it cannot delete, report what was really deleted and what was left, and assign files to modules by file name alone.

DeleteLogFiles has two branches. The first handles the portal config, or any config that does not allow multiple files, and treats every .log and .txt file in the directory as one pool. The second walks the engine log names and gives each module its own pool. Both then do the same thing: order by LastWriteTime, newest first, skip MaxFilesAllowed, and delete what is left.

The weak point is the bare item.Delete() inside both loops. The only handler is the catch around the whole method body, and its own comment says the rest of the config is skipped once something throws. Deleting a log that another process holds open throws an IOException on Windows, and a read-only file gives an UnauthorizedAccessException. Both are ordinary conditions for log files, so one stubborn file decides the fate of everything sorted after it.

Take a config named Service with a limit of 2 and a module I will call Import, with files svc-Import.1.log to svc-Import.5.log from newest to oldest, where number 3 is locked. Today the loop starts at number 3, the delete throws, and control leaves the method. Numbers 4 and 5 survive, and every module after Import is untouched. The same happens on the next run for as long as number 3 stays locked, so the directory keeps growing although the limit is set correctly.

The reporting suffers too. The message is computed as the total minus MaxFilesAllowed, which is the number that should go, not the number that went. When a delete throws, the message is never reached, so files already deleted in that pool are not mentioned at all. The log shows an exception and leaves the reader to guess the state of the directory.

The second fault is in how a module claims its files. The filter looks for a hyphen plus the module name in x.FullName, which includes the directory. Suppose the logs live in D:\logs\ks-import, the limit is 2, and there are two recent Import files and two older Export files. Every path contains "-import" when case is ignored, so the Import pass counts four files and deletes both Export files. Export was within its own quota and still loses everything.

I want one place that knows how to trim a pool, because both branches need the same correction and fixing two copies invites them to drift. TrimLogFiles takes the files, the limit and a description for the messages. The branches keep the only decision that really differs, which is what forms a pool. GetLogFiles builds that pool, optionally narrowed by a module marker.

Inside TrimLogFiles the try sits around the single delete. I catch only IOException and UnauthorizedAccessException, since those say that this file cannot go right now. Anything else still travels to the outer catch in DeleteLogFiles and ends that config as it does today. Catching everything per file would be simpler, but it would also march on through faults that have nothing to do with one file.

For the Service example the new code passes over number 3, deletes 4 and 5, and goes on to the next module. It writes "Log files deleted: 2 - Log: Service - Module: Import", then the exception, then "Log files not deleted: 1 - Log: Service - Module: Import - Files: svc-Import.3.log". For the ks-import directory, matching on x.Name gives Import two files and Export two files, and nothing is deleted.

I do not keep an extra recent file fewer to make up for one that cannot be removed. The limit means the newest files are worth keeping, and sacrificing one of them because an old file is locked would trade useful logs for a tidy count. The pool sits one over its limit until the file is released, and a later run picks it up again because it is still among the oldest.

Failure reporting needs some restraint, since it writes to a log itself. If the account lacks delete rights on a directory with hundreds of old files, an exception per file would flood the output on every run. So each pool logs its first exception only, plus one summary with the full count and at most ten names, followed by an ellipsis when there are more. The exception gives the cause and the summary gives the extent.

Listing the directory once and sharing the result between modules is tempting, but I keep a fresh listing per module. A file name can contain two markers, and today a file deleted in one module's pass is gone when the next module counts. A shared listing would still hold it and let a deleted file occupy a place in the second quota. What I do change is calling ToList, so each pool is read once instead of once for Count and again for the loop.

Several things should stay put. The extension test keeps its two extensions and its comparison, the module marker is still matched without regard to case, and the order and skip are the same. When every delete succeeds, the deleted count equals total minus limit, so the existing message reads exactly as before. I also keep "DeleteLogFiles" as the method name passed to the logger from the helper, so anyone filtering on it still finds these entries.

DeleteLogsForServiceAndPortal keeps its signature and still returns normally, which matters because it is called both at application start and from the application settings controller. If those two runs overlap, one may try to delete a file the other has just removed. FileInfo.Delete does not throw for a missing file, so both may count it, which is a harmless overstatement and no reason for a lock.

A test should use a temporary directory with explicit last write times and a recording logger, driving the public method with settings pointing there. It should hold one surplus file open without delete sharing and check that older files and the next module are still trimmed, and that both counts match the disk. A second case should put a module marker in the folder name and check that each module keeps its own quota. A third should make more than ten files undeletable and check for a single exception and a shortened list of names.

@@ -2,7 +2,9 @@
  * Trims old log files for the portal and the service, keeping only the newest few in each log
  * directory. Limits and paths come from application settings read through ModuleDAO.
  * GetPortalConfigLog and GetServiceConfigLog turn those settings into LoggerConfig objects, and
- * DeleteLogFiles deletes files by last write time. A config whose backup count is out of range
+ * DeleteLogFiles deletes files by last write time, one quota at a time. A file that cannot be
+ * deleted is reported and passed over, and the cleanup goes on with the next one. Module quotas
+ * look at the file name only, never at the directory. A config whose backup count is out of range
  * stays empty, and DeleteLogFiles treats an empty config as nothing to do. One shared instance is
  * handed out by GetInstance.
  */
@@ -33,6 +35,16 @@
 
         private readonly string _className;
 
+        /// <summary>
+        /// Extensions of the files that count as logs. Anything else in the directory is left alone.
+        /// </summary>
+        private static readonly string[] _logFileExtensions = { ".log", ".txt" };
+
+        /// <summary>
+        /// Most file names listed in one message about files that could not be deleted.
+        /// </summary>
+        private const int _maxFailedNamesInLog = 10;
+
 
 
         #region Private Methods
@@ -48,6 +60,79 @@
             _logger = logger == null ? KSLoggerFactory.getInstance().getKSLogger(Category.Service.ToString()) : logger;
             _settingDAO = new ModuleDAO(_logger);
         }
+
+        /// <summary>
+        /// Check if the file has one of the log file extensions
+        /// </summary>
+        private static bool IsLogFile(FileInfo file)
+        {
+            return _logFileExtensions.Any(x => file.Extension.Equals(x, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Get the log files that share one quota
+        /// </summary>
+        /// <param name="logFilePath">Directory to list</param>
+        /// <param name="moduleMarker">Text the file name must contain, or null for every log file</param>
+        /// <returns></returns>
+        private static List<FileInfo> GetLogFiles(string logFilePath, string moduleMarker = null)
+        {
+            // Name and not FullName: a directory such as "ks-import" must not make every file in it
+            // look like a file of the import module.
+            return new DirectoryInfo(logFilePath)
+                .GetFiles()
+                .Where(x => IsLogFile(x) &&
+                    (moduleMarker == null || x.Name.IndexOf(moduleMarker, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Delete the oldest files of one quota and report what was deleted and what was left
+        /// </summary>
+        /// <param name="logFiles">Files that share the quota</param>
+        /// <param name="maxFilesAllowed">Number of newest files to keep</param>
+        /// <param name="logDescription">Log name, and module if any, for the messages</param>
+        private void TrimLogFiles(List<FileInfo> logFiles, int maxFilesAllowed, string logDescription)
+        {
+            // The messages belong to the DeleteLogFiles step, so they carry its name.
+            var methodName = "DeleteLogFiles";
+            var deletedCount = 0;
+            var failedFiles = new List<string>();
+            Exception firstFailure = null;
+
+            foreach (var item in logFiles
+                .OrderByDescending(x => x.LastWriteTime)
+                .Skip(maxFilesAllowed))
+            {
+                try
+                {
+                    item.Delete();
+                    deletedCount++;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Locked or read-only. The file stays, and a later run tries it again.
+                    failedFiles.Add(item.Name);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (deletedCount > 0)
+                _logger.Info(_className, methodName, $"Log files deleted: {deletedCount} - {logDescription}");
+
+            if (firstFailure != null)
+            {
+                // One exception per quota is enough to show the cause; the summary gives the extent.
+                _logger.Error(_className, methodName, firstFailure);
+
+                var failedNames = string.Join(", ", failedFiles.Take(_maxFailedNamesInLog));
+                if (failedFiles.Count > _maxFailedNamesInLog)
+                {
+                    failedNames += ", ...";
+                }
+                _logger.Info(_className, methodName, $"Log files not deleted: {failedFiles.Count} - {logDescription} - Files: {failedNames}");
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -72,8 +157,9 @@
         /// </summary>
         public void DeleteLogsForServiceAndPortal()
         {
-            // Portal first, then service. Each DeleteLogFiles call catches its own errors, so a
-            // failure on the portal logs does not stop the service cleanup.
+            // Portal first, then service. A file that cannot be deleted is passed over, and each
+            // DeleteLogFiles call catches any other error of its own, so a failure on the portal
+            // logs does not stop the service cleanup.
             DeleteLogFiles(GetPortalConfigLog());
             DeleteLogFiles(GetServiceConfigLog());
         }
@@ -139,7 +225,8 @@
 
 
         /// <summary>
-        /// Delete the files for the logger config provided
+        /// Delete the files for the logger config provided. Files that cannot be deleted are
+        /// reported and do not stop the others.
         /// </summary>
         /// <param name="loggerConfig">Service or Portal logger config</param>
         private void DeleteLogFiles(LoggerConfig loggerConfig)
@@ -162,55 +249,23 @@
                         // .txt file in the directory counts toward the limit.
                         if (loggerConfig.Name == "KSPortalLogger" || !loggerConfig.MultipleFilesAllowed)
                         {
-                            IEnumerable<FileInfo> fileInfoList = new DirectoryInfo(logFilePath)
-                                .GetFiles()
-                                .Where(x => x.Extension.Equals(".log", StringComparison.CurrentCultureIgnoreCase) ||
-                                       x.Extension.Equals(".txt", StringComparison.CurrentCultureIgnoreCase));
-
-                            // The query is lazy, so Count and the loop below each list the
-                            // directory again.
-                            var totalFilesToDelete = fileInfoList.Count();
-                            if (totalFilesToDelete > 0)
-                            {
-                                //Delete logs based on a single log file instead of a module specific log
-                                foreach (var item in fileInfoList
-                                    .OrderByDescending(x => x.LastWriteTime)
-                                    .Skip(loggerConfig.MaxFilesAllowed))
-                                {
-                                    item.Delete();
-                                }
-
-                                if (totalFilesToDelete > loggerConfig.MaxFilesAllowed)
-                                    _logger.Info(_className, methodName, $"Log files deleted: {(totalFilesToDelete - loggerConfig.MaxFilesAllowed)} - Log: {loggerConfig.Name}");
-                            }
+                            //Delete logs based on a single log file instead of a module specific log
+                            TrimLogFiles(GetLogFiles(logFilePath), loggerConfig.MaxFilesAllowed, $"Log: {loggerConfig.Name}");
                         }
                         else
                         {
                             //Get the module specific files
                             foreach (var moduleName in LoggerConstants.GetEngineLogNames())
                             {
-                                // Each engine log name gets its own quota. Files whose full path
+                                // Each engine log name gets its own quota. Files whose name
                                 // contains a hyphen followed by that name, ignoring case, are
-                                // counted and trimmed separately from the other modules.
-                                IEnumerable<FileInfo> fileInfoList = new DirectoryInfo(logFilePath)
-                                    .GetFiles()
-                                    .Where(x => x.FullName.IndexOf($"-{moduleName}", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                                        (x.Extension.Equals(".log", StringComparison.CurrentCultureIgnoreCase) ||
-                                            x.Extension.Equals(".txt", StringComparison.CurrentCultureIgnoreCase)));
-
-                                var totalFilesToDelete = fileInfoList.Count();
-                                if (totalFilesToDelete > 0)
-                                {
-                                    foreach (var item in fileInfoList
-                                        .OrderByDescending(x => x.LastWriteTime)
-                                        .Skip(loggerConfig.MaxFilesAllowed))
-                                    {
-                                        item.Delete();
-                                    }
-
-                                    if (totalFilesToDelete > loggerConfig.MaxFilesAllowed)
-                                        _logger.Info(_className, methodName, $"Log files deleted: {(totalFilesToDelete - loggerConfig.MaxFilesAllowed)} - Log: {loggerConfig.Name} - Module: {moduleName}");
-                                }
+                                // counted and trimmed separately from the other modules. The
+                                // directory is listed anew for each module, so a file deleted for
+                                // one module is not counted for the next.
+                                TrimLogFiles(
+                                    GetLogFiles(logFilePath, $"-{moduleName}"),
+                                    loggerConfig.MaxFilesAllowed,
+                                    $"Log: {loggerConfig.Name} - Module: {moduleName}");
                             }
                         }
                     }
@@ -219,8 +274,10 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown. Deletions already made stay made, and the
-                // rest of this config is skipped.
+                // Locked and read-only files are handled in TrimLogFiles. What arrives here is
+                // anything else, such as a directory that cannot be listed. It is logged and not
+                // rethrown. Deletions already made stay made, and the rest of this config is
+                // skipped.
                 _logger.Error(_className, methodName, ex);
 
             }
